When picking certificates for a use case that accepts several, such as project encryption, the store tree only lets me select one row, so every certificate has to be added or dragged across individually. I want to select several certificates in the store tree and move them all at once, with the add button or by dragging. Rows that cannot be used should be skipped without blocking the rest. A certificate already in the list should not get a second row, which the add button allows today. Use cases that take a single certificate must keep working one at a time.

The store tree is set up with `MultiSelect = false`, and everything behind it assumes one row. `UpdateControlStates` only looks at the store view when `SelectedNodes.Count == 1`, `_btnAdd_Click` refuses any other count, and both drag handlers look only at `IArgs.Node`. The selection table on the other side can hold several certificates whenever `_bMultiSelect` is true, so the limit lies in the way entries are moved, not in what the dialog can return.

It matters most where a list of recipients is the point. I know that the project encryption control opens this dialog with its current collection and takes the whole of `SelectedCertificates` back. For a team of ten people that is ten rounds of select and add, with nothing in the model requiring it.

The switch for this already exists: `_bMultiSelect` says whether the use case accepts more than one certificate. I tie the store tree's `MultiSelect` to it instead of turning it on everywhere. If the tree allowed several rows in a single-certificate use case, adding them would make each certificate replace the one before it, and the user would end up with whichever came last. Leaving those use cases on single selection avoids that confusion entirely.

The assignment has to move. Today it sits among the other store view settings, above the switch that decides `_bMultiSelect`, and at that point the field still has its default of true. I therefore set it next to the `UpdateControlStates` call, which already carries a comment saying that it must follow the switch for the same sort of reason.

The second problem is the rules for what may be added. `_treeTableSelection_DragOver` checks trust, use case, presence of a certificate, private key and duplicates. `UpdateControlStates` checks trust, use case and private key. `AddCertNode` itself checks only trust and leans on the button or the drag effect having filtered the rest. With one row that works, because the gate and the add concern the same row. With several rows the button is enabled on behalf of the whole selection, so the add has to judge each row itself.

That is why I pull the rules into one predicate, `IsAddable`, used by the button state, the drag effect and the add itself. The alternative of enabling the button only when every selected row qualifies would need less code in the add, but a single untrusted row in a range would then block everything without explaining why. Enabling when at least one row qualifies, and skipping the others, is the friendlier rule and the one asked for.

Duplicates need separate treatment. Take a list that already holds B, with B selected in the store tree. Under the present lines the button is enabled, `AddCertNode` finds B trusted and calls `AddChild`, and the list becomes B, B. Dragging the same row is refused, because `DragOver` compares thumbprints. Selecting a range makes it far easier to include something already chosen, so the thumbprint comparison moves into `IsAlreadyChosen` and both routes use it.

Now take three usable certificates A, B and C in one location, with B already in the list. Today the user selects A, clicks, selects C, clicks, and must remember to leave B out. With the new code all three can be selected and added with one click: A is appended, B is skipped, C is appended, and the list holds B, A, C, assuming the view reports its selection in row order. If C were untrusted, the button would still be enabled and the result would be B, A.

The check runs for each certificate after the previous one has been appended, not once up front. That covers the same certificate selected under two store locations: the first copy goes in, and the second meets its own thumbprint in the list. In single-certificate mode the old entry is removed before the duplicate check, so adding the certificate that is already chosen still ends with that one row, as it does now.

I keep the button enabled when the only selected certificate is already chosen; clicking it then simply adds nothing. Disabling it would tie the button to the contents of the selection list, and I would have to make sure every way of removing an entry refreshes the state again. That is a wider change than this needs. One small difference does follow from the shared predicate: a store row with no certificate object no longer enables the button, whereas today it could enable it for an add that had nothing to append, or fail on `HasPrivateKey`.

For dragging, the event carries one node, the row under the mouse. If that row belongs to the current selection, the user means the whole selection; if it does not, they mean only that row, which is what file managers do. I compare model nodes instead of view nodes, because I do not know whether the control returns the same view object each time, while the model nodes keep state such as `IsSelected` and so are probably stable. Whether pressing the mouse on a selected row keeps the others selected until the drag begins is up to the tree control, and that needs a try by hand.

The drop handler also removes the existing entry in single-certificate mode before calling `AddCertNode`, which then makes the same check again. Since the add method does the replacement itself, and does it only once a row has passed the rules, I leave that to the one place. With one entry A and a drop of B, both versions end with B alone.

The highlight follows the selection. Today the single selected certificate gets `IsSelected` if it is trusted and fits the use case, even when it lacks a required private key. I keep exactly that condition and apply it to each selected row. Selected store locations have no parent, so they are passed over in the highlight and in the add alike. I also collect the certificates into a list before adding, because selecting each new row in the selection table probably raises selection events while the loop is still running.

Tests should pin down that a mixed selection adds only the usable certificates, that a thumbprint appears once even when it is picked from two locations, that dragging an unselected row moves only that row, and that a use case such as `X509UseCase.EncryptedCommunication` still ends with one certificate. One caller deserves a look as well: the user settings tab acts only when exactly one certificate comes back for a digital signature. If that use case leaves `_bMultiSelect` true, more than one can already be returned there today, so this makes an existing situation quicker to reach but does not create it.

@@ -10,6 +10,7 @@
  */
 namespace PELTELOR.ElreVia.SecurityManager.UI {
         using System;
+        using System.Collections.Generic;
         using System.Security.Cryptography.X509Certificates;
         using System.Windows.Forms;
         using PELTELOR.ElreVia.Controls.Controls;
@@ -57,8 +58,8 @@
 		private readonly TreeTableView _treeTableStore = new TreeTableView();
 		/// <summary>
 		/// True by default; the single-certificate use cases set it to false, so adding or dropping
-		/// a certificate replaces the one already chosen. The selection view itself still allows
-		/// multi-row selection.
+		/// a certificate replaces the one already chosen. The store tree allows multi-row selection
+		/// only while this is true; the selection view itself always allows it.
 		/// </summary>
 		private readonly bool _bMultiSelect = true;
 		#endregion
@@ -102,7 +103,6 @@
 			this._treeTableStore.Model = this._modelStore;
 			this._treeTableStore.Dock = DockStyle.Fill;
 			this._treeTableStore.KeepColumnWidthsAdjusted = true;
-			this._treeTableStore.MultiSelect = false;
 			this._treeTableStore.ShowLines = false;
 			this._treeTableStore.GridLines = true;
 			this._treeTableStore.ShowRootLines = true;
@@ -155,6 +155,10 @@
 				break;
 			}
 
+			// Several store rows can be selected only when the use case accepts several
+			// certificates, which is known only after the switch.
+			this._treeTableStore.MultiSelect = this._bMultiSelect;
+
 			// Must run after the switch has set the private-key flag, or the add button state
 			// would ignore that rule.
 			this.UpdateControlStates();
@@ -244,36 +248,18 @@
 		}
 
 		/// <summary>
-		/// Leaves the drag effect at its default, so the drop is refused, unless the dragged row is
-		/// a certificate under a store location that is trusted, fits the use case, has a
-		/// certificate, has a private key where required and is not already chosen.
+		/// Leaves the drag effect at its default, so the drop is refused, unless at least one of the
+		/// dragged rows is a certificate that may be added and is not already chosen.
 		/// </summary>
 		private void _treeTableSelection_DragOver(object sender, DragEventArgs e) {
 			// Set Drag State (only copy from model store)
 			TreeTableViewDragEventArgs IArgs = e.Data.GetData("PELTELOR.ElreVia.Controls.Controls.TreeTableViewDragEventArgs") as TreeTableViewDragEventArgs;
 
-			if (IArgs != null && IArgs.Node != null && IArgs.Node.Parent != null) {
-				StoreLocationNode StoreNode = this._treeTableStore.GetModelNode(IArgs.Node.Parent) as StoreLocationNode;
-				if (StoreNode != null) {
-					CertNode Cn = StoreNode.GetChild(IArgs.Node.Index) as CertNode;
-					if (Cn != null && !Cn.IsUntrusted && Cn.Certificate != null && !Cn.IsWrongUseCase) {
-						if (this._bEnforcePrivateKey && !Cn.Certificate.HasPrivateKey) {
-							return;
-						}
-
-						//test if node is already in selection
-						if (this._modelSelection.Sentinel.ChildCount > 0) {
-							for (int i = 0; i < this._modelSelection.Sentinel.ChildCount; i++) {
-								CertNode Cn2 = (CertNode)this._modelSelection.Sentinel.GetChild(i);
-								// Duplicates are found by thumbprint, so a certificate already in
-								// the list is refused even if it came from another store location.
-								if (Cn2.Certificate != null && Cn2.Certificate.Thumbprint == Cn.Certificate.Thumbprint) {
-									return;
-								}
-							}
-						}
-
+			if (IArgs != null && IArgs.Node != null) {
+				foreach (CertNode Cn in this.GetDraggedStoreCerts(IArgs.Node)) {
+					if (this.IsAddable(Cn) && !this.IsAlreadyChosen(Cn)) {
 						e.Effect = DragDropEffects.Copy;
+						return;
 					}
 				}
 			}
@@ -283,13 +269,7 @@
 			// Drop
 			TreeTableViewDragEventArgs IArgs = e.Data.GetData("PELTELOR.ElreVia.Controls.Controls.TreeTableViewDragEventArgs") as TreeTableViewDragEventArgs;
 			if (IArgs != null && IArgs.Node != null) {
-				// In single-certificate mode the current entry is removed first, so the drop
-				// replaces it instead of adding a second row.
-				if (!this._bMultiSelect && this._modelSelection.Sentinel.ChildCount == 1) {
-					this._modelSelection.RemoveChild(0);
-				}
-
-				this.AddCertNode(IArgs.Node);
+				this.AddCertNodes(this.GetDraggedStoreCerts(IArgs.Node));
 			}
 		}
 
@@ -343,39 +323,31 @@
 
 		#region Methods
 		/// <summary>
-		/// Recomputes the button states from both views and marks the one selected row in each
-		/// model so its renderer can show it.
+		/// Recomputes the button states from both views and marks the selected store rows, and a
+		/// chosen row that is selected alone, in their models so the renderer can show them.
 		/// </summary>
 		private void UpdateControlStates() {
 			//set add button state always to false
 			this._btnAdd.Enabled = false;
 			//set delete button state
 			this._btnDelete.Enabled = this._treeTableSelection.SelectedNodes.Count > 0;
-			//set cursor to selected cert
-			if (this._treeTableStore.SelectedNodes.Count == 1) {
-
-				// A selected row without a parent is a store location, so the add button stays
-				// disabled for it.
-				if (this._treeTableStore.SelectedNodes[0].Parent != null) {
-					StoreLocationNode StoreNode = this._treeTableStore.GetModelNode(this._treeTableStore.SelectedNodes[0].Parent) as StoreLocationNode;
-
-					if (StoreNode != null) {
-						CertNode Cn = StoreNode.GetChild(this._treeTableStore.SelectedNodes[0].Index) as CertNode;
-
-						// Untrusted or wrong-use-case certificates are neither addable nor
-						// highlighted; with the private-key rule a certificate without a key is
-						// highlighted but not addable.
-						if (Cn != null && !Cn.IsUntrusted && !Cn.IsWrongUseCase) {
-							if (this._bEnforcePrivateKey && !Cn.Certificate.HasPrivateKey) {
-								this._btnAdd.Enabled = false;
-							} else {
-								this._btnAdd.Enabled = true;
-							}
-
-							Cn.IsSelected = true; 
-							this._modelStore.RaiseChanged(new TreeTableModelEventArgs(StoreNode, this._treeTableStore.SelectedNodes[0].Index, Cn));
-						}
-					}
+			//set cursor to selected certs
+			for (int i = 0; i < this._treeTableStore.SelectedNodes.Count; i++) {
+				TreeTableViewNode ViewNode = this._treeTableStore.SelectedNodes[i];
+				// Null for a store location, so such a row never enables the add button.
+				CertNode Cn = this.GetStoreCertNode(ViewNode);
+
+				// Untrusted or wrong-use-case certificates are neither addable nor highlighted;
+				// with the private-key rule a certificate without a key is highlighted but not
+				// addable. One addable row is enough to enable the button.
+				if (Cn != null && !Cn.IsUntrusted && !Cn.IsWrongUseCase) {
+					if (this.IsAddable(Cn)) {
+						this._btnAdd.Enabled = true;
+					}
+
+					Cn.IsSelected = true;
+					StoreLocationNode StoreNode = this._treeTableStore.GetModelNode(ViewNode.Parent) as StoreLocationNode;
+					this._modelStore.RaiseChanged(new TreeTableModelEventArgs(StoreNode, ViewNode.Index, Cn));
 				}
 			}
 			if (this._treeTableSelection.SelectedNodes.Count == 1) {
@@ -388,36 +360,88 @@
 		}
 
 		/// <summary>
-		/// Takes a certificate row of the store view, finds its model node through the parent store
-		/// location and the row index, and appends its certificate to the selection.
-		/// </summary>
-		private void AddCertNode(TreeTableViewNode viewNodeCertStore) {
-			if (viewNodeCertStore != null && viewNodeCertStore.Parent != null) {
-				StoreLocationNode StoreNode = this._treeTableStore.GetModelNode(viewNodeCertStore.Parent) as StoreLocationNode;
-				if (StoreNode != null) {
-					CertNode Cn = StoreNode.GetChild(viewNodeCertStore.Index) as CertNode;
-					if (Cn != null && !Cn.IsUntrusted) {
-						// Single-certificate mode keeps at most one entry: the existing one is
-						// removed before the new one is added.
-						if (!this._bMultiSelect && this._modelSelection.Sentinel.ChildCount > 0) {
-							this._modelSelection.RemoveChild(0);
-						}
-
-						this._modelSelection.AddChild(Cn.Certificate);
-						//put cursor to new selected cert
-						this._treeTableSelection.Nodes[this._modelSelection.Sentinel.ChildCount - 1].Selected = true;
-						UpdateControlStates();
-					}
-				}
-			}
+		/// Finds the model node of a certificate row of the store view through the parent store
+		/// location and the row index; null for a store location row.
+		/// </summary>
+		private CertNode GetStoreCertNode(TreeTableViewNode viewNode) {
+			if (viewNode == null || viewNode.Parent == null) {
+				return null;
+			}
+			StoreLocationNode StoreNode = this._treeTableStore.GetModelNode(viewNode.Parent) as StoreLocationNode;
+			return StoreNode != null ? StoreNode.GetChild(viewNode.Index) as CertNode : null;
+		}
+
+		private List<CertNode> GetSelectedStoreCerts() {
+			List<CertNode> certNodes = new List<CertNode>();
+			for (int i = 0; i < this._treeTableStore.SelectedNodes.Count; i++) {
+				CertNode Cn = this.GetStoreCertNode(this._treeTableStore.SelectedNodes[i]);
+				if (Cn != null) {
+					certNodes.Add(Cn);
+				}
+			}
+			return certNodes;
+		}
+
+		/// <summary>
+		/// Dragging a row that belongs to the store selection moves the whole selection; dragging
+		/// any other row moves that row alone.
+		/// </summary>
+		private List<CertNode> GetDraggedStoreCerts(TreeTableViewNode viewNode) {
+			CertNode CnDragged = this.GetStoreCertNode(viewNode);
+			List<CertNode> certNodes = this.GetSelectedStoreCerts();
+			if (!certNodes.Contains(CnDragged)) {
+				certNodes.Clear();
+				certNodes.Add(CnDragged);
+			}
+			return certNodes;
+		}
+
+		private bool IsAddable(CertNode Cn) {
+			return Cn != null && !Cn.IsUntrusted && !Cn.IsWrongUseCase && Cn.Certificate != null
+				&& (!this._bEnforcePrivateKey || Cn.Certificate.HasPrivateKey);
+		}
+
+		/// <summary>
+		/// Duplicates are found by thumbprint, so a certificate already in the list is recognised
+		/// even if it came from another store location.
+		/// </summary>
+		private bool IsAlreadyChosen(CertNode Cn) {
+			for (int i = 0; i < this._modelSelection.Sentinel.ChildCount; i++) {
+				CertNode Cn2 = (CertNode)this._modelSelection.Sentinel.GetChild(i);
+				if (Cn2.Certificate != null && Cn2.Certificate.Thumbprint == Cn.Certificate.Thumbprint) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the given store certificates to the selection, skipping those that may not be
+		/// added or are already chosen.
+		/// </summary>
+		private void AddCertNodes(List<CertNode> certNodes) {
+			foreach (CertNode Cn in certNodes) {
+				if (!this.IsAddable(Cn)) {
+					continue;
+				}
+				// Single-certificate mode keeps at most one entry: the existing one is removed
+				// before the new one is checked and added.
+				if (!this._bMultiSelect && this._modelSelection.Sentinel.ChildCount > 0) {
+					this._modelSelection.RemoveChild(0);
+				}
+
+				if (!this.IsAlreadyChosen(Cn)) {
+					this._modelSelection.AddChild(Cn.Certificate);
+					//put cursor to new selected cert
+					this._treeTableSelection.Nodes[this._modelSelection.Sentinel.ChildCount - 1].Selected = true;
+				}
+			}
+			UpdateControlStates();
 		}
 
 		private void _btnAdd_Click(object sender, EventArgs e) {
-			// Ignores store location rows and multi-row selections; only one certificate row can
-			// be added at a time.
-			if (this._treeTableStore.SelectedNodes.Count == 1 && this._treeTableStore.SelectedNodes[0].Parent != null) {
-				this.AddCertNode(this._treeTableStore.SelectedNodes[0]);
-			}
+			// Store location rows in the selection are ignored.
+			this.AddCertNodes(this.GetSelectedStoreCerts());
 		}
 
 		private void _btnDelete_Click(object sender, EventArgs e) {
